When the selected plugin has no entry in the drop-down because of AdaptiveOnly, removing plugins leaves the selection wrong. Removing that plugin can leave SelectedPluginId holding its id with no SelectedPluginIdChanged, while removing the last listed plugin drops the id although its plugin is still there. Clear also leaves the box blank instead of showing the no-service text.

Removing the selected plugin should always reset the id and announce it, and removing another should leave the id alone. After Clear, the no-service entry should be present and selected. Otherwise the settings act on a service nobody chose.

The combo keeps two pieces of state that are meant to agree: the id in selectedPluginId and the visible SelectedItem. They legitimately differ in one case. As the comment in the SelectedPluginId setter says, a plugin can be missing from the list when AdaptiveOnly kept it out, and then the id is stored and announced while the visible selection stays where it was. RemovePlugin does not take that case into account, and this is the cause of both removal problems.

The first problem is in the last block of RemovePlugin. It decides whether the removed plugin was selected by evaluating itemToRemove?.PluginId.Equals(SelectedPluginId) == true. For a plugin without an entry, itemToRemove is null, so the whole condition is false and nothing falls back.

Take AdaptiveOnly set to true, a plugin "A" that stores translations and a plugin "X" that does not, with "X" as the selected id and the off entry visible. RemovePlugin("X") finds no item, and because "A" is still eligible, the no-service branches do not apply either. Under the present lines SelectedPluginId stays "X" and no event is raised. Under the new lines the comparison is made on pluginId itself, so it is true, and the id ends up null with one SelectedPluginIdChanged.

Comparing ids is not enough by itself. The present block relies on assigning SelectedItem so that the SelectedIndexChanged handler then sets the id to null. In the example the off entry is already selected, so the assignment changes no index and the handler does not run. I therefore assign the placeholder first and then check the id again; if it still equals pluginId, I set SelectedPluginId to null directly. For a removed plugin that has a visible entry, the handler still does the work as today, and the second check keeps the event from being raised twice.

I could skip the assignment and always go through the setter. The setter raises SelectedPluginIdChanged before it moves the visible selection, though, whereas the handler path moves the selection first. A subscriber that reads SelectedItem in the event would then see something different in the ordinary removal case. Keeping the assignment first avoids that difference.

The second problem is the opposite one. When only plugins that cannot store translations remain, RemovePlugin selects noAdaptiveMTServiceItem with the handler attached. That placeholder has no id, so the handler sets SelectedPluginId to null. With the same "A" and "X", selected id "X", and RemovePlugin("A"), the present lines drop "X" even though "X" has not been removed. In the new lines SelectedPlugin is not null at that point, because "X" is still among the plugins, so the placeholder is selected with the handler detached. The id stays "X" and SelectedPluginIdChanged is not raised. If no remaining plugin is selected, the branch assigns SelectedItem exactly as before.

I limit this to the branch for plugins that cannot store translations. The no-service placeholder is for the case where no plugins remain at all, so there is no other selected plugin whose id could be lost. Detaching the handler everywhere would also silence events that subscribers get today, and nothing here calls for that.

Clear has a related gap. It empties plugins and Items and then sets SelectedPluginId to null. The setter answers null by assigning offItem, but offItem is no longer in the list, and a ComboBox ignores a SelectedItem value it does not contain. The result is an empty drop-down with blank text. Clear now adds noMTServiceItem back before it sets the id, and the setter selects whichever placeholder is in the list instead of always trying offItem. When the off entry is the listed placeholder, the setter still selects it.

The lookup goes by PluginId == null, since only placeholders lack an id. I considered working out the right placeholder from the plugins and AdaptiveOnly, but AdaptiveOnly is probably settable after plugins have been added, and the computed placeholder might then not be in the list. Asking the list what it holds avoids that. I take the last match because, if two placeholders ever coexist, the last one is the most recently added. With the lookup in place, selectCorrectNoServiceItem has no purpose, because it picked a placeholder from AdaptiveOnly alone and could name one that is not listed.

The placeholder fields can be null at design time, so Clear checks noMTServiceItem before adding it; Items.Add would throw on null. In that situation the lookup returns null on an empty list, and assigning null to SelectedItem just means no selection. The detach, assign and reattach sequence would now be needed in three places, so it moves into one private method that both setter paths use as well. The order in the setter, event first and visible selection second, does not change.

Callers will notice three things: an id reset and event that were missing, an id that survives the removal of another plugin, and one entry in the box after Clear. Code that listens to SelectedIndexChanged directly also sees the placeholder being selected after Clear. I know that the settings summary control reads the "MTPluginSelectorCombo.Off" resource string, and that key and its text are untouched. One display matter stays open: if a hidden plugin is selected while a different plugin's entry is visible, removing the visible one while other eligible plugins remain probably leaves the box without a visible selection, though the id is right.

Tests should set AdaptiveOnly and use "A" and "X" as above. Removing "X" while it is selected must give a null id and exactly one event, both with the off entry visible and with "A" visible. Removing "A" while "X" is selected must keep "X" and raise nothing. Removing a selected, listed plugin must still give a null id and one event. After Clear, Items must hold one entry without an id, and SelectedItem must be that entry.

@@ -4,7 +4,8 @@
  * Placeholder items without an id stand for no service, off and, when AdaptiveOnly is set, no
  * adaptive service. A user's pick flows from SelectedIndexChanged into the SelectedPluginId
  * setter, which raises SelectedPluginIdChanged. When the setter moves the visible selection
- * itself, it detaches that handler so it is not entered again.
+ * itself, or RemovePlugin moves it while a remaining plugin is selected, that handler is
+ * detached so it is not entered again.
  */
 using RentaZo.Common;
 using RentaZo.TranslationEnvironment.MT.DTO;
@@ -43,16 +44,14 @@
 			get { return selectedPluginId; }
 			set
 			{
-				// Null comes from choosing an id-less placeholder or from Clear, and the event
-				// fires even if the id was already null.
+				// Null comes from choosing an id-less placeholder, from Clear or from RemovePlugin,
+				// and the event fires even if the id was already null.
 				if (value == null)
 				{
 					selectedPluginId = null;
 					SelectedPluginIdChanged?.Invoke(this, null);
 
-                    SelectedIndexChanged -= MTPluginSelectorCombo_SelectedIndexChanged;
-                    SelectedItem = offItem;
-                    SelectedIndexChanged += MTPluginSelectorCombo_SelectedIndexChanged;
+					selectWithoutHandler(shownPlaceholder());
 
                     return;
 				}
@@ -67,12 +66,11 @@
 				MTComboItem? item = Items.Cast<MTComboItem>().SingleOrDefault(ci => ci.PluginId?.Equals(selectedPluginId) ?? false);
 				// The item can be missing when AdaptiveOnly kept the plugin out of the list; the
 				// id is then stored and announced, but the visible selection does not change.
+				// RemovePlugin has to respect such an id although no item stands for it.
 				if (item == null)
 					return;
 
-				SelectedIndexChanged -= MTPluginSelectorCombo_SelectedIndexChanged;
-				SelectedItem = item;
-				SelectedIndexChanged += MTPluginSelectorCombo_SelectedIndexChanged;
+				selectWithoutHandler(item);
 			}
 		}
 
@@ -123,8 +121,11 @@
 		{
 			plugins.Clear();
 			Items.Clear();
-			// Every placeholder is gone after this, and none returns until AddPlugin or
-			// RemovePlugin adds one.
+			// The no-service placeholder returns, as after construction, and the setter selects
+			// it. At design time there is no placeholder to add.
+			if (noMTServiceItem != null)
+				Items.Add(noMTServiceItem);
+
 			SelectedPluginId = null;
 		}
 
@@ -219,7 +220,13 @@
 						if (isAdaptiveItemAdded() == false)
 							Items.Add(noAdaptiveMTServiceItem);
 
-						SelectedItem = noAdaptiveMTServiceItem;
+						// The removed plugin has left the plugin list already, so SelectedPlugin is
+						// set only if a remaining plugin is selected. That one has no item, and the
+						// handler would drop its id.
+						if (SelectedPlugin != null)
+							selectWithoutHandler(noAdaptiveMTServiceItem);
+						else
+							SelectedItem = noAdaptiveMTServiceItem;
 					}
 				}
 			}
@@ -233,23 +240,32 @@
 			}
 
 			// If the removed plugin was selected, the selection falls back, and the handler then
-			// sets the id to null.
-			if (itemToRemove?.PluginId.Equals(SelectedPluginId) == true)
-			{
-				if (isOffItemAdded())
-                    SelectedItem = offItem;
-                else
-					selectCorrectNoServiceItem();
-            }
-		}
-
-		private void selectCorrectNoServiceItem()
-		{
-			if (AdaptiveOnly)
-				SelectedItem = noAdaptiveMTServiceItem;
-			else
-				SelectedItem = noMTServiceItem;
-        }
+			// sets the id to null. The ids are compared, because a plugin that AdaptiveOnly kept
+			// out of the list can be selected without having an item.
+			if (pluginId.Equals(SelectedPluginId))
+			{
+				SelectedItem = shownPlaceholder();
+
+				// The handler does not run if the placeholder was the visible selection already.
+				if (pluginId.Equals(SelectedPluginId))
+					SelectedPluginId = null;
+			}
+		}
+
+		private MTComboItem? shownPlaceholder()
+		{
+			// Only placeholders lack an id. Should the list ever hold two of them, the last one
+			// is the one added most recently.
+			return Items.Cast<MTComboItem>().LastOrDefault(i => i.PluginId == null);
+		}
+
+		private void selectWithoutHandler(MTComboItem? item)
+		{
+			// Moves the visible selection only; the selected id stays and its event does not fire.
+			SelectedIndexChanged -= MTPluginSelectorCombo_SelectedIndexChanged;
+			SelectedItem = item;
+			SelectedIndexChanged += MTPluginSelectorCombo_SelectedIndexChanged;
+		}
 
 		private IEnumerable<SimplePluginData> actualPlugins()
 		{
